In the drop-down clock, dragging a hand never leaves the current hour or half of the day. Pulling the minute hand from 9:58 on past twelve gives 9:02, and the hour hand cannot get from morning to afternoon, so only the wheel reaches the other half. Grabbing the hour hand at 9:50 also jumps to 10:50.

Dragging through twelve, either way, should carry the hour or the half of the day, wrapping at midnight. The hour hand should land nearest the pointer, allowing for the minutes shown. A plain press must keep the current hour or half.

The clock keeps the time being edited in m_EditValue, and every mouse position during a drag goes through SetHand. That method takes the pointer's place on the dial as a mark from 0 to 59 and builds a new time from it. For the minute hand it combines the snapped mark with the present hour. For the hour hand it rounds the mark to one of twelve positions and adds twelve if the present hour is twelve or later. Nothing of the previous position survives from one mouse move to the next.

That lack of memory is the cause of the problem. A mark of 2 looks the same whether the pointer arrives from 58 going forward or from 5 going back, so SetHand cannot know that the hand has gone through twelve. The comment in the hour branch says that a.m. or p.m. is kept, and the minute branch keeps the hour just as firmly. The only way to the other half of the day on this clock face is the wheel, which moves by the snap. With a snap of one minute that is 720 notches.

The hour hand has a second fault that matters once carrying exists. OnPaint probably draws it between the numerals according to the minutes, as the task's 9:50 example implies, yet SetHand rounds the mark by itself. At 9:50 the hand stands at about mark 49. Pressing there gives 49 / 5.0 = 9.8, which rounds to 10, so the time becomes 10:50 although the user has only taken hold of the hand. At 11:50 the same rounding gives position 0, and carrying on top of that would change the half of the day on a mere touch.

I therefore want the drag to hold a running time. One field remembers the last mark of the pointer, another the time of day in minutes that the pointer has turned the hand to, before any snapping. Each move adds the distance from the last mark, taken the short way round, and the shown time is derived from the running one. One mark is worth one minute on the minute hand and twelve on the hour hand, because a full turn is sixty minutes for one and half a day for the other.

The tempting smaller solution is to compare the new minute with the one in m_EditValue and carry when the difference is large. It fails with coarse snaps. At a snap of 30 the shown minutes are only 0 and 30, so every step is a half turn and its direction cannot be told. At a snap of 60 the minute is always 0 and the hand could never move at all. Working from the unsnapped pointer avoids both, and a full turn then advances an hour whatever the snap is.

The press needs separate treatment from the moves. A press can land anywhere on the dial, and taking the short way from the old hand position would turn a click on 1 at 9:00 into 13:00, where today it gives 1:00. So the press anchors the running time inside the present hour, or the present half of the day for the hour hand, and only the moves that follow can leave it.

Snapping makes the anchor slightly delicate. With a snap of 5, a press at mark 58 in the thirteenth hour gives 13:00 today, because 60 is reduced to 0. If I simply anchor at 13:58, the running time snaps up to 14:00. The anchor therefore checks whether the snapped result has left the present turn and, if so, steps back one turn: the running time becomes 12:58, which snaps to 13:00. A following move of no distance leaves it there, and moving on to mark 2 gives 13:02 before snapping, still 13:00. Dragging from 55 to 58 in the same hour does give 14:00, since that hand really has come round.

The minute example from the task works out like this. At 9:55 with a snap of one, pressing at 55 and moving to 58 and then 2 gives 9:55, 9:58 and 9:02 under the present lines. With the running time it starts at 595 minutes, goes to 598, and the step from 58 to 2 is -56, which becomes +4. That makes 602, or 10:02. Going back from 2 to 58 subtracts the same four minutes and returns to 9:58.

For the hour hand, take 11:00 with a press at 55 and moves to 0 and 5. Today the results are 11:00, 0:00 and 1:00. The running time goes 660, 720, 780, which reads 11:00, 12:00 and 13:00. For the grab at 9:50, mark 49 stands for 588 minutes; less the 50 minutes shown that is 538, the nearest whole hour is 9, and the time stays 9:50.

Allowing for the minutes has a consequence a user can notice: at 9:50 a press exactly on the numeral 3 gives 2:50 instead of 3:50, because at 2:50 the hand stands closest to that numeral. The task asks for this, and on full hours the result is what it is today. The tie at half past deserves care. Math.Round goes to the even number, so at 9:30 the numeral 3 would give 2:30 while the numeral 4 gives 4:30. I round with Math.Floor after adding a half, so a tie always goes to the numeral pointed at.

The wheel and the Value setter also write m_EditValue, and either can do so while a hand is held. If the running time ignored that, the next mouse move would throw the new hour away, whereas the present lines keep it. Both places therefore anchor the drag afresh from the last mark when a hand is being dragged. The wheel already wraps its result within the day with a double remainder, and the drag needs the same arithmetic, so I put it into one small helper that both use. Past midnight the drag thus behaves as the wheel does: 23:55 turned forward ten minutes is 0:05.

A step of exactly half a turn has no short way. I leave it as the plain difference of the marks, so 15 to 45 goes forward and 45 to 15 goes back, and neither passes twelve. A very fast sweep, or one close to the centre, can still step more than half a turn between two mouse events and be read as the opposite direction. That is inherent in sampling the pointer, and the user sees the result at once and can turn back.

The public surface does not change. TimePicker creates an EditableClock and reads its button texts, and neither is involved here. SetHand is private and is called only when a hand is pressed or moved, so splitting it into a grab and a turn is safe. The class comment should mention that a hand dragged through twelve takes the hour or the half of the day along.

Tests should drive press and move sequences and look at the time that OK hands over. They should pin the minute hand crossing twelve in both directions, the hour hand going from 11:00 to 13:00, the wrap at midnight, and a press at 9:50 on mark 49 that changes nothing. They should also cover a press at mark 58 with a snap of 5, a full turn with a snap of 60, the numerals 3 and 4 at half past, and a wheel notch in the middle of a drag. Where a pointer position must match an exact mark, the conversion from point to mark still has to be checked for how it rounds.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The clock a TimePicker drops down. The hands are set by dragging them (the minute hand
-	/// snaps to MinuteSnap minutes) or by the mouse wheel; the digital time is shown where the
+	/// snaps to MinuteSnap minutes; a hand dragged through twelve takes the hour or the half of
+	/// the day along) or by the mouse wheel; the digital time is shown where the
 	/// style's DigitsPosition says. OK takes the time shown, Now the current time and Cancel none
 	/// (Value TimeSpan.MinValue); each raises TimeChange.
 	/// </summary>
@@ -28,6 +29,15 @@
 		private TimeSpan m_EditValue;
 		// 0: no hand is dragged, 1: the hour hand, 2: the minute hand.
 		private int m_DraggedHand;
+		// The minute mark (0 to 59) the pointer was last at while dragging.
+		private int m_DragPosition;
+		// The time of day, in minutes and before snapping, the pointer has turned the dragged
+		// hand to. It runs on through twelve, which the position alone cannot tell.
+		private int m_DragMinutes;
+
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MINUTES_PER_HALF_DAY = 12 * 60;
+		private const int MINUTES_PER_DAY = 24 * 60;
 
 		public EditableClock()
 		{
@@ -143,14 +153,14 @@
 			// The hand is picked by the distance from the centre: inside the hour hand's length
 			// the hour hand, beyond it the minute hand.
 			m_DraggedHand = GetDistanceFromCenter(e.Location) <= m_HourHandSize ? 1 : 2;
-			SetHand(e.Location);
+			GrabHand(e.Location);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			if (m_DraggedHand != 0)
-				SetHand(e.Location);
+				TurnHand(e.Location);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -167,27 +177,89 @@
 		{
 			base.OnMouseWheel(e);
 			int minutes = (int)m_EditValue.TotalMinutes + (e.Delta > 0 ? m_MinuteSnap : -m_MinuteSnap);
-			minutes = (minutes % (24 * 60) + 24 * 60) % (24 * 60);
-			m_EditValue = TimeSpan.FromMinutes(minutes);
+			m_EditValue = TimeSpan.FromMinutes(WrapDay(minutes));
+			// A hand held meanwhile goes on from the new time.
+			if (m_DraggedHand != 0)
+				AnchorDrag();
 			Invalidate();
 		}
 
-		private void SetHand(Point point)
-		{
-			int minutes = GetAngleFromPointInMinutes(point) % 60;
+		/// <summary>
+		/// Puts the dragged hand where the mouse is pressed. The hour (minute hand) or the half of
+		/// the day (hour hand) is kept.
+		/// </summary>
+		private void GrabHand(Point point)
+		{
+			m_DragPosition = GetAngleFromPointInMinutes(point) % 60;
+			AnchorDrag();
+			ShowDrag();
+		}
+
+		/// <summary>
+		/// Turns the dragged hand on to the point, the short way round from where the pointer was.
+		/// Going through twelve carries into the hour or the half of the day.
+		/// </summary>
+		private void TurnHand(Point point)
+		{
+			int position = GetAngleFromPointInMinutes(point) % 60;
+			int marks = position - m_DragPosition;
+			if (marks > 30)
+				marks -= 60;
+			else if (marks < -30)
+				marks += 60;
+			m_DragPosition = position;
+			m_DragMinutes = WrapDay(m_DragMinutes + marks * (GetTurnMinutes() / 60));
+			ShowDrag();
+		}
+
+		/// <summary>
+		/// Starts the running time of the drag from the time shown and the pointer's position,
+		/// within the present turn of the hand.
+		/// </summary>
+		private void AnchorDrag()
+		{
+			int turn = GetTurnMinutes();
+			int current = (int)m_EditValue.TotalMinutes / turn;
+			m_DragMinutes = current * turn + m_DragPosition * (turn / 60);
+			// Near twelve the snapping alone may leave the turn; one turn back makes up for it.
+			if (SnapDrag(m_DragMinutes) / turn != current)
+				m_DragMinutes = WrapDay(m_DragMinutes - turn);
+		}
+
+		/// <summary>
+		/// The minutes one full turn of the dragged hand stands for.
+		/// </summary>
+		private int GetTurnMinutes()
+		{
+			return m_DraggedHand == 1 ? MINUTES_PER_HALF_DAY : MINUTES_PER_HOUR;
+		}
+
+		/// <summary>
+		/// The time of day in minutes to show for the running time of the drag.
+		/// </summary>
+		private int SnapDrag(int dragMinutes)
+		{
+			int minutes;
 			if (m_DraggedHand == 1)
 			{
-				// Twelve positions; a.m. or p.m. is kept.
-				int hour = (int)Math.Round(minutes / 5.0) % 12;
-				if (m_EditValue.Hours >= 12)
-					hour += 12;
-				m_EditValue = new TimeSpan(hour, m_EditValue.Minutes, 0);
-			}
-			else
-			{
-				minutes = (int)Math.Round((double)minutes / m_MinuteSnap) * m_MinuteSnap % 60;
-				m_EditValue = new TimeSpan(m_EditValue.Hours, minutes, 0);
-			}
+				// The minutes are kept; the hour is the one whose hand stands nearest the pointer.
+				minutes = m_EditValue.Minutes;
+				int hour = (int)Math.Floor((dragMinutes - minutes) / 60.0 + 0.5);
+				return WrapDay(hour * 60 + minutes);
+			}
+			minutes = dragMinutes % 60;
+			int snapped = (int)Math.Round((double)minutes / m_MinuteSnap) * m_MinuteSnap;
+			return WrapDay(dragMinutes - minutes + snapped);
+		}
+
+		private static int WrapDay(int minutes)
+		{
+			return (minutes % MINUTES_PER_DAY + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+		}
+
+		private void ShowDrag()
+		{
+			m_EditValue = TimeSpan.FromMinutes(SnapDrag(m_DragMinutes));
 			Invalidate();
 		}
 
@@ -202,6 +274,8 @@
 			{
 				base.Value = value;
 				m_EditValue = value == TimeSpan.MinValue ? TimeSpan.Zero : new TimeSpan(value.Hours, value.Minutes, 0);
+				if (m_DraggedHand != 0)
+					AnchorDrag();
 			}
 		}
 
